When the common initial processing for the QR ticket screen completes and the closing-time check says yes, the caller hears nothing: its completion action is silently skipped and left pending. The server business date request has the opposite gap, since it never consults closing time at all. A caller of either AI-006 request should be able to ask, optionally, to be told when closing time applies. In that case the normal action must not run, then or later, and the screen can react, for example by closing the loading indicator. Callers that do not ask must see no difference.

Both AI-006 requests begin alike. BusinessInitializationProcessing and GetServerBusinessDateProcessing each store the caller's Action in _sendCompletelytActionAI006, show the loading indicator, clear the transfer data and start the call with a private callback. The only way the caller learns anything is that its Action runs. There is no second outcome.

The common initialization callback does have a second outcome, though. It asks CheckClosingTime first, and if that returns true it returns at once. The stored Action is neither run nor cleared. From the caller's side this looks exactly like a call that has not finished yet, even though the response has arrived and a decision has been made.

The indicator makes that silence matter. BusinessInitializationProcessing shows it, and the comment there says that no callback in this class closes it and that RequestClosePopUpActivityIndicator is the way to do so. A caller that closes it from its completion Action has no moment to do that at closing time. CheckClosingTime probably presents something to the user itself, and whether it also touches the indicator still has to be checked, but the calling screen should not have to depend on that.

The server business date callback goes the other way. It runs the stored Action without asking about closing time, and its comment says so openly. A screen that refreshes the date and wants to react to closing time gets no help from the model. The two methods use the same API and the same field, so one answer should serve both.

I give each public method an optional second argument, a closing-time Action that defaults to null. The constructor of this class already uses a default argument for ModelId, so this fits the local style. Existing calls with one argument compile as they are and mean what they mean today. ShowQRTicketPageViewModel builds the model with itself and its screen id, and that construction is unaffected because the constructor does not change.

The obvious alternative is to run the existing Action with a flag saying whether closing time applies. That would change the parameter type and force every caller to handle a case it may not care about. Running the existing Action unconditionally would be worse, because a caller could carry on with the ticket flow when the check has just stopped it. A separate Action keeps the two outcomes apart and makes the new one opt-in.

I also considered closing the indicator inside the callback at closing time. That would alter what every present caller gets, and it would contradict the rule in this class that the caller closes it. So the closing-time Action is simply the moment at which the caller may call RequestClosePopUpActivityIndicator, and I state in the parameter text that the class does not do it on the caller's behalf.

The new Action needs its own field, and the shared nature of the existing one sets a trap. If only the method that received a closing-time Action wrote that field, a later request without one could inherit the Action of an earlier request. I therefore write both fields together through one small helper on every AI-006 request, null included. A second request started before the first completes still replaces the pending Action, as now, and it replaces the pair as a whole.

For the common initialization callback, take a request with Action A while CheckClosingTime returns true. Under the present lines nothing runs and A stays in the field. With A and closing-time Action B under the new lines, both fields are cleared, B runs once, and A does not run. With A alone under the new lines, the helper finds no closing-time Action and returns, so A stays pending exactly as it does today. I keep that last case on purpose, since callers who do not ask should see no difference.

For the server business date, take A and B with CheckClosingTime returning true. Today there is no way to pass B, and A runs. Under the new lines B runs and A is dropped. If only A is passed, the condition tests the closing-time field first, so CheckClosingTime is not even called. That ordering matters because the check may have side effects of its own, such as a dialog, and a caller that has never triggered it should not start doing so. If A and B are passed and the check returns false, A runs and B is discarded.

The moment of clearing needs care. The common callback clears before invoking, and I keep that for both fields, so an Action that starts another AI-006 request keeps what it has just stored. The closing-time path clears first as well, for the same reason, and a repeated callback cannot run B twice. The server business date callback clears only after its Action returns, which also wipes anything stored during that call. That is a known quirk of the callback, recorded in its comment, and I leave it alone. Clearing the closing-time field at the same point means a nested request loses both halves or neither, never just one.

Three comments would become false or incomplete, and I bring them into line. The text at the head of the file describes a single shared AI-006 field, the common callback says it simply returns at closing time, and the server business date callback says it skips the check. Each should describe the optional behaviour, including, for the common callback, the fact that the normal Action stays pending when no closing-time Action was supplied. The statement that the AI-420, AI-421 and AI-428 callbacks follow the same clearing order remains useful and stays.

A test needs a way to control CheckClosingTime and to fire the callback, probably through a derived or substituted base. For common initialization it should pin four cases: the check true and false, each with and without a closing-time Action, recording which Action runs and how often. For the server business date it should pin the same four, plus the fact that the check is not consulted when no closing-time Action is given.

Two further cases deserve a test because they rest on the pair being written together. First, a request with a closing-time Action followed by one without must not run the earlier closing-time Action when the check returns true. Second, a closing-time Action that starts a new AI-006 request must find its newly stored Actions intact afterwards. Both follow from writing and clearing the two fields in one place, and both would break quietly if someone later assigned only one of them.

@@ -6,7 +6,9 @@
  * CommunicateDuringInitializationProcess with a private callback, and that callback runs the
  * stored Action and clears the field. Because there is one field per API, a second request started
  * before the first completes replaces the pending Action. The two AI-006 methods share a single
- * field.
+ * field, and they share a second one for an optional closing-time Action. When a caller supplies
+ * that Action and CheckClosingTime returns true, it runs in place of the normal one and both
+ * fields are cleared.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -23,6 +25,10 @@
     public class ShowQRTicketPageModel : BusinessModel
     {
         Action _sendCompletelytActionAI006;
+        // Optional Action run in place of the one above when closing time applies. It is null when
+        // the caller did not ask to be told. Always written together with the field above, through
+        // SetActionsAI006, so that both belong to the same request.
+        Action _closingTimeActionAI006;
         Action _sendCompletelytActionAI420;
         Action _sendCompletelytActionAI421;
         Action _sendCompletelytActionAI428;
@@ -39,9 +45,15 @@
         /// <summary>
         /// AI-006 共通初期処理
         /// </summary>
-        public void BusinessInitializationProcessing(Action aFunction)
-        {
-            _sendCompletelytActionAI006 = aFunction;
+        /// <param name="aFunction">Runs when the call completes and closing time does not apply.</param>
+        /// <param name="aClosingTimeFunction">
+        /// Optional. Runs instead of aFunction when CheckClosingTime returns true. This class does
+        /// not close the loading indicator for it. When omitted, neither Action runs at closing
+        /// time.
+        /// </param>
+        public void BusinessInitializationProcessing(Action aFunction, Action aClosingTimeFunction = null)
+        {
+            SetActionsAI006(aFunction, aClosingTimeFunction);
             // No callback in this class closes the loading indicator shown here.
             // RequestClosePopUpActivityIndicator is the way to close it.
             DoShowPopUpActivityIndicator();
@@ -54,9 +66,17 @@
         /// <summary>
         /// AI-006 サーバ営業日取得
         /// </summary>
-        public void GetServerBusinessDateProcessing(Action aFunction)
-        {
-            _sendCompletelytActionAI006 = aFunction;
+        /// <param name="aFunction">
+        /// Runs when the call completes, unless aClosingTimeFunction runs in its place.
+        /// </param>
+        /// <param name="aClosingTimeFunction">
+        /// Optional. Runs instead of aFunction when CheckClosingTime returns true. This class does
+        /// not close the loading indicator for it. When omitted, closing time is not checked and
+        /// aFunction always runs.
+        /// </param>
+        public void GetServerBusinessDateProcessing(Action aFunction, Action aClosingTimeFunction = null)
+        {
+            SetActionsAI006(aFunction, aClosingTimeFunction);
             DoShowPopUpActivityIndicator();
             localDataStore.ClearDtcIfDataByLeavingOperationLog();
 
@@ -68,17 +88,19 @@
         /// </summary>
         private void CallBackCommonInitializationProcessing()
         {
-            // When CheckClosingTime returns true, the callback returns without running or clearing
-            // the stored Action, so that Action stays pending until the field is next overwritten.
+            // When CheckClosingTime returns true, the stored Action does not run. The closing-time
+            // Action runs in its place if the caller supplied one. Without one, the stored Action
+            // stays pending until the field is next overwritten.
             if (CheckClosingTime())
             {
+                RunClosingTimeActionAI006();
                 return;
 
             }
 
             var action = _sendCompletelytActionAI006;
             // Cleared before invoking so a repeated callback cannot run the same action twice.
-            _sendCompletelytActionAI006 = null;
+            SetActionsAI006(null, null);
             action?.Invoke();
         }
 
@@ -87,12 +109,48 @@
         /// </summary>
         private void CallBackServerBusinessDateProcessing()
         {
-            // Unlike the common initialization callback, this one skips the closing-time check and
-            // clears the field only after the Action returns. An Action stored during that call is
-            // therefore cleared as well. The AI-420, AI-421 and AI-428 callbacks follow the same
-            // order.
+            // Unlike the common initialization callback, this one checks closing time only when the
+            // caller supplied a closing-time Action. The field is tested first so that
+            // CheckClosingTime is not called for anyone else.
+            if (_closingTimeActionAI006 != null && CheckClosingTime())
+            {
+                RunClosingTimeActionAI006();
+                return;
+            }
+
+            // The fields are cleared only after the Action returns. An Action stored during that
+            // call is therefore cleared as well. The AI-420, AI-421 and AI-428 callbacks follow the
+            // same order.
             _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
+            SetActionsAI006(null, null);
+        }
+
+        /// <summary>
+        /// Runs the closing-time Action of the pending AI-006 request and drops the normal one.
+        /// Does nothing, and leaves the normal Action pending, when the caller supplied no
+        /// closing-time Action.
+        /// </summary>
+        private void RunClosingTimeActionAI006()
+        {
+            var closingTimeAction = _closingTimeActionAI006;
+            if (closingTimeAction == null)
+            {
+                return;
+            }
+
+            // Cleared before invoking so that the Action can start a new AI-006 request.
+            SetActionsAI006(null, null);
+            closingTimeAction.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces both AI-006 Actions together, so that a closing-time Action never outlives the
+        /// request it was given for. Passing null for both clears them.
+        /// </summary>
+        private void SetActionsAI006(Action aFunction, Action aClosingTimeFunction)
+        {
+            _sendCompletelytActionAI006 = aFunction;
+            _closingTimeActionAI006 = aClosingTimeFunction;
         }
 
         /// <summary>
